When a player misses one beat in the real calibration pass and taps one extra time elsewhere, the run still completes and reports a badly wrong offset. Runs whose tap timing is wildly uneven should end as failed calibrations, with the tolerance adjustable per scene.

At the end of the real pass, OnCalibratorTrackEnd compares only the number of presses with the number of beats, then pairs them by index and averages the differences. The count is a weak guard: a missed beat and a stray tap cancel out, every pair between them shifts by a whole beat, and the mean goes to onFinish as if it were a real latency. The individual differences are already kept in delays, but nothing looks at them beyond the sum.

With beats at 4.0 to 11.0, one second apart, take presses at 4.1, 5.1, 7.1, 8.1, 9.1, 10.1, 11.1 and 11.9. The count is eight, so today the delays are 0.1 twice, 1.1 five times and 0.9 once, and onFinish receives about -0.825. With the new check the gap between the smallest and largest delay is 1.0, above the 0.5 limit, so onFail runs instead. Presses at 4.1, 5.1 and so on to 11.1 have practically no gap and still report -0.1.

I measure the spread instead of capping each delay or the mean, because a device with a large but steady lag is exactly what calibration is for, and an absolute cap would reject it. Dropping outliers or taking a median would hide the slip, and in the example most pairs are shifted, so the median would be wrong too. Half a second is half the beat spacing: loose enough for ordinary human jitter, tight enough to catch a full-beat slip. It is a public field, so a scene can tune it.

The new failure follows the count failures: it calls onFail, clears both callbacks and returns, and without an onFail listener it just returns. CalibratorScreen already subscribes to onFail, so it should need no change. One tap far off the others now also fails the run, which I want, since it skews the mean. A test should pin the shifted run failing without onFinish firing, a steady late run still finishing with its negated mean, and a spread no greater than the limit being accepted.

@@ -23,6 +23,9 @@
     public CalibratorAudioSource audio;
     public bool isDemo;
     public List<float> pressTime;
+    // Largest gap in seconds allowed between the smallest and the largest delay of one real pass.
+    // The default is half the one-second beat spacing, so a run that slips by a beat is rejected.
+    public float maxDelaySpread = 0.5f;
 
     public GameObject demoIndicatorObject;
 
@@ -128,12 +131,28 @@
 
         float[] delays = new float[CalibratorAudioSource.beatTimes.Length];
         float delayTotal = 0f;
+        float smallestDelay = float.PositiveInfinity;
+        float largestDelay = float.NegativeInfinity;
         for (int delayIndex = 0; delayIndex < CalibratorAudioSource.beatTimes.Length; delayIndex++)
         {
             // Each press is matched to the beat with the same index; presses at 4.1, 5.1 … 11.1
             // against beats 4.0 … 11.0 give a delay of 0.1 each.
             delays[delayIndex] = pressTime[delayIndex] - CalibratorAudioSource.beatTimes[delayIndex];
             delayTotal += delays[delayIndex];
+            if (delays[delayIndex] < smallestDelay) smallestDelay = delays[delayIndex];
+            if (delays[delayIndex] > largestDelay) largestDelay = delays[delayIndex];
+        }
+        // A missed beat and an extra tap leave the count right but shift the pairs between them, so
+        // uneven delays fail the run; a steady lag, however large, has a small spread and passes.
+        if (largestDelay - smallestDelay > maxDelaySpread)
+        {
+            if (onFail != null)
+            {
+                onFail();
+                onFinish = null;
+                onFail = null;
+            }
+            return;
         }
         float delay = delayTotal / CalibratorAudioSource.beatTimes.Length;
         SkyLogger.Log("" + delay);
